The rights tests prove less than their names and comments say. The P-PARKA 404 row would also pass if P-PARKA were never seeded. The 403 test claims that catalog tools refuse a caller without the catalog role, but it only tries the detail tool. The tests should show that the hidden item exists and that each catalog tool answering with an HTTP status refuses such a caller.

Two tests carry the difference between a refused caller and a hidden item. The detail theory has a row that reads P-PARKA with catalog-token and expects NotFound. Its summary says this is so because catalog-token may not read that item's catalog. The 403 fact sends one detail call for P-OXFORD with orders-token and expects Forbidden. Its name speaks of catalog tools in general.

The first weakness is that a 404 for P-PARKA is also what an unknown code gives. The other row of the same theory shows this with NO-SUCH-CODE and admin-token. If P-PARKA went missing from the seed data, or its code were misspelt, the row would still pass. It would then prove nothing about rights. The missing counterpart is a read of P-PARKA by a caller who may read its catalog. The first row says "even for admin", so admin is the natural caller. I add a separate fact rather than a third theory row, because the theory only compares status codes. The new check should go through the existing Detail helper, which asserts OK and returns contentDetail. It should then require a non-empty contentLink, as the other detail test reads it. Today nothing shows that P-PARKA under admin-token gives OK with a link. With the new fact, a P-PARKA missing from the seed fails here, so the 404 row keeps its meaning.

The second weakness is the 403 test. Its name promises the catalog tools, but a role check that only the detail tool applies would satisfy it. I turn it into a theory over tool name and parameters. The parameters are parsed with JsonDocument, as the search theories already do. The rows cover catalog_content_detail with P-OXFORD, which keeps the existing case. They add catalog_content_link with V-DERBY-BROWN-42 and catalog_content_types_list with baseType Entry, reusing arguments that already succeed for catalog-token. With those arguments, a 403 answer can only come from the role check. The types-list test asserts on reply.Status, so that tool answers with an HTTP status. The link tool is a single-item lookup like detail and probably does the same.

I leave catalog_content_search out on purpose. Its tests read success and validation results from a statusCode field in the JSON body, not from reply.Status. So I cannot assume it turns a missing role into an HTTP 403, and that would need its own check. The comment inside the test changes to say that every tool in the theory is expected to give 403. The contrast with the 404 for an unreadable catalog stays.

No existing expectation changes. The P-OXFORD detail call with orders-token is still checked for Forbidden as its own row. Both rows of the 404 theory stay as they are. The method name of the 403 test stays, so its test identity only gains parameters.

@@ -56,6 +56,18 @@
         var reply = await site.CallAsync("catalog_content_detail", new { code }, token);
 
         Assert.Equal(expected, reply.Status);
+    }
+
+    /// <summary>
+    /// The P-PARKA row above only shows that rights hide an item if the item exists, so admin must
+    /// find it by the same code.
+    /// </summary>
+    [Fact]
+    public async Task Detail_finds_the_item_of_the_unreadable_catalog_for_admin()
+    {
+        var reply = await site.CallAsync("catalog_content_detail", new { code = "P-PARKA" }, "admin-token");
+
+        Assert.False(string.IsNullOrEmpty(Detail(reply).GetProperty("contentLink").GetString()));
     }
 
     [Fact]
@@ -118,12 +130,15 @@
         Assert.Contains(message, reply.Json.GetProperty("message").GetString());
     }
 
-    [Fact]
-    public async Task Catalog_tools_refuse_a_caller_without_the_catalog_role_with_403()
+    [Theory]
+    [InlineData("catalog_content_detail", """{"code":"P-OXFORD"}""")]
+    [InlineData("catalog_content_link", """{"code":"V-DERBY-BROWN-42"}""")]
+    [InlineData("catalog_content_types_list", """{"baseType":"Entry"}""")]
+    public async Task Catalog_tools_refuse_a_caller_without_the_catalog_role_with_403(string tool, string parameters)
     {
-        // orders-token is expected to lack the catalog role, which gives 403, unlike the 404 for
-        // an item in an unreadable catalog.
-        var reply = await site.CallAsync("catalog_content_detail", new { code = "P-OXFORD" }, "orders-token");
+        // orders-token is expected to lack the catalog role, which gives 403 from every tool here,
+        // unlike the 404 for an item in an unreadable catalog.
+        var reply = await site.CallAsync(tool, JsonDocument.Parse(parameters).RootElement, "orders-token");
 
         Assert.Equal(HttpStatusCode.Forbidden, reply.Status);
     }
